When an output runs through the map, the configuration can say that a filter is active but not what the map itself is fed from. Callers should be able to ask for the link ahead of the map, without repeating object ids. Existing filter detection must answer as before.

HasActiveFilter already has to look past the map. It takes the output's link, checks it for 26271, and if the link is 26261 it goes on to Map.InputSource and checks that for 26271. The step from the output to whatever feeds the map is therefore worked out here, but only a bool comes back. Anyone who wants the link itself has to fetch the output link, know that 26261 means the map, and then read Map.InputSource. FilterConfiguration already calls HasActiveMap, HasActiveFilter and GetOutputModelObjectLink, so it is a natural place for that knowledge to be copied.

I want one public method, GetLinkAheadOfMap, that returns Map.InputSource while the map is active and the output's own link otherwise. HasActiveFilter then becomes a single question: is that link an ObjectInstanceLink with id 26271? Changing GetOutputModelObjectLink to skip the map would be wrong, because SetOutputModelLink is its counterpart and a link written there has to be read back unchanged. For the map test I reuse HasActiveMap instead of comparing with 26261 again. It probably makes exactly that comparison on the output link, and this should be confirmed because the equivalence rests on it.

Take an output linked to 26261 whose map is linked to 26271. HasActiveFilter gives true today through the nested check, and gives true afterwards because the new method returns the map's link. Take the same output with a map linked to some other object, say 100. HasActiveFilter is false both before and after, but a caller can now obtain the link to 100 directly. An output linked straight to 26271 gets its own link back and still counts as filtered.

The method stops at the map. If a filter feeds the map, the result is the link to the filter, not the filter's own source, and the summary wording should make that clear. A link that is not an ObjectInstanceLink is returned as it is and still leaves HasActiveFilter false. Tests should pin down the direct filter, the filter behind the map, the map with another source, and an output with neither, checking both the returned link and the bool. They should also cover a map linked to 26271 that the output bypasses, where the filter must stay inactive.

@@ -63,16 +63,9 @@
 
         // True when the output links directly to object 26271, or when it links to 26261 and that
         // map's own InputSource links to 26271.
-        if (GetOutputModelObjectLink() is Jalvovio.Devices.ObjectModel.ObjectLink.ObjectInstanceLink objLink)
+        if (GetLinkAheadOfMap() is Jalvovio.Devices.ObjectModel.ObjectLink.ObjectInstanceLink objLink)
         {
-            if ((objLink).Id.Value == 26271)
-                hasActiveFilter = true;
-
-            if ((objLink).Id.Value == 26261)
-            {
-                if (Map.InputSource is Jalvovio.Devices.ObjectModel.ObjectLink.ObjectInstanceLink link)
-                    hasActiveFilter = (link).Id.Value == 26271;
-            }
+            hasActiveFilter = (objLink).Id.Value == 26271;
         }
         return hasActiveFilter;
     }
@@ -86,6 +79,15 @@
             LogTriggerModel triggerModel => triggerModel.InputSource,
             _ => throw new InvalidOperationException()
         };
+    }
+
+    /// <summary>
+    /// The map's own InputSource while the output runs through the map, otherwise the output's
+    /// link. A filter is not looked through: if one comes next, the link to it is returned.
+    /// </summary>
+    public Jalvovio.Devices.ObjectModel.ObjectLink GetLinkAheadOfMap()
+    {
+        return HasActiveMap() ? Map.InputSource : GetOutputModelObjectLink();
     }
 
     /// <summary>
